The window list can only grow at its end. There is no way to put a window at a chosen position, swap one for another in place, shift one to a different position or find out where one sits, although the order is what ends up in the saved XML. Removing by index is also unreliable: if the same window is listed twice, the wrong entry can go. Callers should be able to do all of this by position, with a bad position refused before the list changes. Existing calls, the stored Count and the XML format must stay as they are.

The Window elements are written directly inside the parent element, one after another, so the order of the collection is the order in the document. Yet the only way this class lets a window in is Add, which hands the object to WindowCollection.Add and probably appends it. The indexer has a getter and nothing else. Anyone who wants a window in second place has to pull everything out, clear the list and add it all back in the desired order, and every caller would have to write that loop again.

Removal by index has a related flaw. Remove(int) reads the window at the index and then passes that object to WindowCollection.Remove, which searches for it. The position is forgotten between the two statements. If the collection behaves like an ordinary list, which it probably does, the search stops at the first match. Take a list holding A, B, A and a call to Remove(2): the present lines fetch A, remove the first A, and leave B, A. The caller pointed at the last entry and should be left with A, B. The returned object is right in both cases, which makes the mistake easy to miss.

What I want is a small set of positional operations on this class: Insert, Move, IndexOf, a setter on the indexer, and a Remove(int) that honours the index. The obvious route would be to call insert or remove-at methods on TxpWindowCollection, but I only rely here on the members this class already uses: Add, Clear, Count, the indexer and Remove by object. Whether the collection offers more still has to be checked, and I would rather not make this feature depend on it. Those members are enough, because any new order can be produced by copying the windows out, rearranging the copy, and refilling the collection.

The refill happens in the same collection instance. Building a new TxpWindowCollection and assigning it to the field would be just as short, but the WindowCollection setter stores the caller's object without copying it, so somebody may hold a reference to that very collection. Replacing the instance would leave them looking at a list that no longer belongs to this object. Clearing and refilling keeps both sides in agreement. It does assume that Clear merely empties the collection and has no effect on the windows themselves; that is probably so, but it deserves a look at the collection class.

Failure order matters more than usual, because a refill passes through an empty list. In Move, the ArrayList copy takes the bad indices: reading from it, RemoveAt and its own Insert all throw ArgumentOutOfRangeException before StoreWindows is reached, so the live collection is untouched. The destination is the position the window has afterwards, and since it is applied once the window has left the copy, the valid range is zero to the last index. For Remove(int), the first read still goes through WindowCollection[index], so a bad index raises whatever it raises today, again before any change.

Insert is the one place where a new object enters, and the collection could refuse it. If I put it into the copy and refilled, a refusal halfway would lose the remaining windows. So Insert checks its index, adds the object through the collection as Add does, and only then moves it from the end to its place. A refusal therefore surfaces while the old contents are intact. This relies on Add appending, the same assumption as before. When the index equals the current count, the window is already where it belongs and no move is needed.

With a list of A, B, C and a call to Insert(1, X), the collection first becomes A, B, C, X, and then Move(3, 1) turns it into A, X, B, C. Today the best a caller gets from one call is A, B, C, X. Calling Move(0, 2) on A, B, C gives B, C, A. The method returns what the collection's own Add returned, matching the existing Add.

The indexer setter builds on these two. It rejects an index at or past the count, because assigning is replacing and not growing, then inserts the new value at the index and removes the entry just behind it. This works only because Remove(int) becomes positional: assigning a window to the slot it already occupies briefly gives two neighbouring references to it, and dropping the second leaves the list as it was. It does mean two refills for every assignment, the last slot included, one for the move and one for the removal, which is acceptable for a list of windows.

Move needs a position, while a caller often holds only a window, so IndexOf closes that gap. I compare by reference, since the question is where this particular object sits and not where something similar sits. It returns -1 when the window is absent. Remove(object) stays exactly as it is, and its matching rule remains the collection's own business.

The stored Count must not start to follow the list. Its documentation beside ElementCount already says that it keeps the value last set or loaded even after Clear, and a saved file may carry it. None of the new operations assign it, and I extend that comment so nobody expects otherwise. The serialized members keep their names and attributes, the indexer keeps its XmlIgnore, and the helpers are private methods, so the XML shape does not change. The program exposes this type through a Windows property and creates it with the parameterless constructor, and both uses continue to work.

Tests should pin insertion at the front, middle and end, moves in both directions, and assignment to the first and last slot. The duplicate case A, B, A with Remove(2) deserves its own test, as do out-of-range indices with a check that the list is unchanged afterwards. One more should confirm that a collection assigned from outside is still the same instance after a move and shows the new order, and a last one should serialize a reordered list and read the Window elements back in sequence, with Count keeping its earlier value.

@@ -1,6 +1,7 @@
 /*
  * Holds a list of TxpWindow items for XML serialization. The enumeration, indexing, add, remove
- * and clear members all forward to one lazily created TxpWindowCollection. The serializer works on
+ * and clear members all forward to one lazily created TxpWindowCollection. Members that change the
+ * order or work by position refill that same collection in place. The serializer works on
  * the public double-underscore fields, while the XmlIgnore properties are for code.
  */
 using System.Xml;
@@ -29,7 +30,7 @@
 
         /// <summary>
         /// The windows are written as Window elements directly inside this element, not inside a
-        /// wrapper. A null or empty collection writes nothing.
+        /// wrapper, in the order of the collection. A null or empty collection writes nothing.
         /// </summary>
         [XmlElement(ElementName="Window", IsNullable=false, Type=typeof(TxpWindow))]
         [EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
@@ -44,17 +45,41 @@
             return this.WindowCollection.Add(obj);
         }
 
+        /// <summary>
+        /// Puts a window at the given position and shifts the later ones back. An index equal to
+        /// ElementCount appends.
+        /// </summary>
+        public TxpWindow Insert(int index, TxpWindow obj) {
+            int last = this.ElementCount;
+            if ((index < 0) || (index > last)) {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            // Add first, so that a refused window leaves the list as it was.
+            TxpWindow added = this.WindowCollection.Add(obj);
+            if (index < last) {
+                this.Move(last, index);
+            }
+            return added;
+        }
+
         [XmlIgnore()]
         public TxpWindow this[int index] {
             get {
                 return this.WindowCollection[index];
+            }
+            set {
+                if ((index < 0) || (index >= this.ElementCount)) {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+                this.Insert(index, value);
+                this.Remove(index + 1);
             }
         }
 
         /// <summary>
         /// This property reads the live number of items, whereas Count returns the stored
         /// attribute. For example, after Clear this property reads 0 but Count keeps whatever value
-        /// was last set or loaded.
+        /// was last set or loaded. Inserting, replacing and moving windows leave Count alone too.
         /// </summary>
         [XmlIgnore()]
         public int ElementCount {
@@ -69,12 +94,39 @@
 
         public TxpWindow Remove(int index) {
             TxpWindow tmp = this.WindowCollection[index];
-            this.WindowCollection.Remove(tmp);
+            // Remove by position, because the same window may be listed more than once.
+            ArrayList windows = this.CopyWindows();
+            windows.RemoveAt(index);
+            this.StoreWindows(windows);
             return tmp;
         }
 
         public void Remove(object obj) {
             this.WindowCollection.Remove(obj);
+        }
+
+        /// <summary>
+        /// Moves a window so that it ends up at toIndex. The other windows keep their relative order.
+        /// </summary>
+        public void Move(int fromIndex, int toIndex) {
+            // A bad index throws on the copy, before the collection is touched.
+            ArrayList windows = this.CopyWindows();
+            object moved = windows[fromIndex];
+            windows.RemoveAt(fromIndex);
+            windows.Insert(toIndex, moved);
+            this.StoreWindows(windows);
+        }
+
+        /// <summary>
+        /// Returns the first position of this very window object, or -1 when it is not in the list.
+        /// </summary>
+        public int IndexOf(TxpWindow obj) {
+            for (int i = 0; i < this.ElementCount; i++) {
+                if (object.ReferenceEquals(this.WindowCollection[i], obj)) {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         [XmlIgnore()]
@@ -104,5 +156,21 @@
                 this.__WindowCollection = value;
             }
         }
+
+        private ArrayList CopyWindows() {
+            ArrayList windows = new ArrayList();
+            for (int i = 0; i < this.ElementCount; i++) {
+                windows.Add(this.WindowCollection[i]);
+            }
+            return windows;
+        }
+
+        // Refills the existing collection, since a caller may share the instance.
+        private void StoreWindows(ArrayList windows) {
+            this.WindowCollection.Clear();
+            foreach (TxpWindow window in windows) {
+                this.WindowCollection.Add(window);
+            }
+        }
     }
 }
